The catalog menu only ever offers the first six video types. Anything the server sends after the sixth is dropped when the menu loads, so those catalogs cannot be opened from the menu, and nothing tells the user they exist.

Keep all fetched types and let the user reach the rest by turning the mouse wheel over the menu, still showing no more than six at a time. Scrolling alone must not open a catalog or change the selection. When the menu is drawn again, the selected catalog should be in view, even if it lies beyond the sixth.

The limit sits in the success handler of GetMenu. It walks response.body with a counter, breaks once the counter reaches 6, and passes the shortened list to SetListData with a page total of 1. Whatever follows the sixth entry is gone at that point: it is not stored, so nothing later in the class can bring it back.

The number six itself looks deliberate, probably because the menu has room for that many buttons. So I do not want to simply lift the cap and draw everything. What is wrong is that one limit does two jobs: it decides how many buttons are drawn, and it also decides how much data survives. I want to keep the first and drop the second.

So GetMenu keeps every type, and CreateItems becomes the place that draws no more than six. It draws a window of neighbouring entries, starting at _firstPosition. The comment in the drawing loop already says that positions are indices into the fetched list and match ListState.SelectedPosition. That stays true when the list is longer than the window, as long as InitItem gets the index in the full list and not the index of the button. A selection of 8 then simply means the ninth type.

The alternative the code suggests is real paging through the second argument of SetListData, with six types per page. I decide against it. The selected position would then be relative to a page, and a saved state would have to know which page it belongs to. Keeping one long list in a single page avoids that, and a state that holds the list and the position has enough to put the right entry back on screen. The last page would also often be partly empty, while a window that moves by one entry is always full when there are more than six types.

For the input I use IScrollHandler from the event system. Unity passes a wheel event up the hierarchy to the nearest object that handles it, and the buttons are parented to this transform, so a wheel turn over any of them arrives here. That needs no new scene objects and no calls from other classes. Rolling up moves towards the start of the list, rolling down towards the end, one entry per event. An event with no vertical part is ignored.

On a wheel turn I do not call SetListData again. I rebind the buttons that are already drawn, which avoids leaning on what the base class does to the state when it receives data. For this, InitItem remembers each button in _itemButtons, and the part that sets the name, the listener and the selection mark becomes BindItem. The listeners are already cleared before a new one is added, because buttons can be reused, so binding the same button many times leaves exactly one listener, and it carries the entry now shown.

The selection mark needs care. It belongs to a button, through _selectedItemBtn and the interactable flag, while the selection belongs to a position. Suppose position 0 is selected and the window moves to start at 1. The first button now shows another type, but without further work it would stay non-interactable, and that type could not be clicked. BindItem therefore releases the mark when the marked button receives a position that is not the selected one. It sets interactable back to true and clears _selectedItemBtn. When the selected position comes back into the window, the existing branch marks its button again without firing the callback.

There is one state in which binding would do more than display. The header comment says that with no selection the first item drawn is selected and its click callback fires. If a wheel turn arrives while SelectedPosition is -1, for example while old buttons are still on screen and a refetch is under way, rebinding could open a catalog nobody chose. OnScroll therefore does nothing while the selection is -1. The draw that follows settles the selection, and the wheel works from then on.

A redraw also has to pick a sensible window. CreateItems takes the current start and moves it only as far as is needed for the selected position to be inside. MoveWindow then limits the start to between 0 and the list length minus six, or to 0 when there are six types or fewer. With a selection of -1 the start comes out as 0, so a fresh menu still begins with the first type and that is the one selected by default.

Take ten types with no selection. Today the loop in GetMenu stops at the seventh, SetListData receives six, and positions 0 to 5 are drawn; the types at 6 to 9 are lost. With the new code SetListData receives ten and the first draw still shows positions 0 to 5. One wheel step down shows 1 to 6, and after four steps the window shows 4 to 9. A fifth step leaves _firstPosition at 4, and OnScroll returns before touching any button.

Now take the same ten types redrawn by a fresh component with a selected position of 8. The start is 0, and fitting 8 into the window gives 3, so positions 3 to 8 are drawn and the sixth button carries the mark. The present code cannot arrive at such a selection through its own fetch, since no drawn position is above 5. With four types nothing changes: four buttons are drawn, and the wheel has no effect because the start can only be 0.

Two consequences are visible outside this class. The list handed to SetListData can now hold more than six entries, and the selected position can be above 5. Any code that reads the list state and assumes six would notice; I think that is unlikely, but it still has to be checked. The menu also takes wheel events that a scrolling parent would otherwise receive. If it is placed inside such a parent, the wheel over the menu no longer moves that parent, even with a short list.

I copy the incoming list into _menuDataList instead of holding a reference to it. The buttons and the data they index into are then replaced together in CreateItems, so a later change to the base class's list cannot leave OnScroll with an index out of range. The types are only referenced, so the copy costs next to nothing. Dragging on a touch screen is a separate question, since it depends on the direction of the layout, and I leave it out.

A test should feed ten types and check that six buttons exist and that the callback fires once, for the first type. It should then send wheel events and check the names shown, both ends of the range, and that neither the callback nor SelectedPosition reacts. Clicking a type beyond the sixth should call back with that type's data. The mark deserves its own case: scroll the selected type out, check that all six buttons are interactable, then scroll it back and check that only its button is not.

@@ -1,7 +1,8 @@
 /*
- * Shows the video catalog menu. GetMenu fetches the video types, keeps at most the first six, and
- * stores them as a single page. CreateItems creates one button per entry and marks the selected
- * one by making it non-interactable. With no selection, the first item drawn is selected and its
+ * Shows the video catalog menu. GetMenu fetches the video types and stores them all as a single
+ * page. CreateItems draws at most six neighbouring entries, and the mouse wheel moves that window
+ * through the rest. The selected entry is marked by making its button non-interactable.
+ * With no selection, the first item drawn is selected and its
  * click callback fires, so loading the menu also opens the first catalog. RestoreData either
  * refetches the menu or restores saved state.
  */
@@ -11,27 +12,44 @@
 using Network;
 using UI.Base;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Main.Views
 {
-    public class VideoTypeList : CustomList<VideoMenuData>
+    public class VideoTypeList : CustomList<VideoMenuData>, IScrollHandler
     {
+        private const int MaxVisibleItems = 6;
+
         /// <summary>
         /// The button currently shown as selected, which is kept non-interactable until another
-        /// item is chosen.
+        /// item is chosen. Null while the selected entry is scrolled out of view.
         /// </summary>
         private Button _selectedItemBtn;
 
+        // All fetched entries, and the drawn buttons in display order.
+        private readonly List<VideoMenuData> _menuDataList = new List<VideoMenuData>();
+        private readonly List<Button> _itemButtons = new List<Button>();
+
+        // Position of the entry shown on the first button.
+        private int _firstPosition;
+
         protected override void CreateItems(List<VideoMenuData> dataList)
         {
-            var position = 0;
-            foreach (var menuData in dataList)
+            _menuDataList.Clear();
+            _menuDataList.AddRange(dataList);
+            _itemButtons.Clear();
+
+            // Moves the window only as far as needed to show the selected entry.
+            var selected = ListState.SelectedPosition;
+            MoveWindow(Mathf.Clamp(_firstPosition, selected - MaxVisibleItems + 1, selected));
+
+            var end = Mathf.Min(_firstPosition + MaxVisibleItems, _menuDataList.Count);
+            for (var position = _firstPosition; position < end; position++)
             {
                 // Positions are indices into the fetched list, matching
                 // ListState.SelectedPosition.
-                InitItem(menuData, position);
-                position ++;
+                InitItem(_menuDataList[position], position);
             }
         }
 
@@ -39,10 +57,17 @@
         {
             var viewGameObject = GetItemObject();
 
-            var itemName = viewGameObject.transform.Find("Name").GetComponent<Text>();
             var btn = viewGameObject.GetComponent<Button>();
+            viewGameObject.transform.SetParent(transform,false);
+            _itemButtons.Add(btn);
+            BindItem(btn, menuData, position);
+        }
+
+        // Shows the entry at the given position on a new or an already drawn button.
+        private void BindItem(Button btn, VideoMenuData menuData, int position)
+        {
+            var itemName = btn.transform.Find("Name").GetComponent<Text>();
             itemName.text = menuData.video_catalog_name;
-            viewGameObject.transform.SetParent(transform,false);
 
             // A reused button may still have old listeners, so they are removed first.
             btn.onClick.RemoveAllListeners();
@@ -51,6 +76,13 @@
                 OnItemClick(btn, position);
                 ItemClickCallBack?.Invoke(menuData);
             });
+
+            if (_selectedItemBtn == btn && ListState.SelectedPosition != position)
+            {
+                // The mark belongs to the selected entry, not to the button that showed it.
+                btn.interactable = true;
+                _selectedItemBtn = null;
+            }
 
             if (ListState.SelectedPosition == position)
             {
@@ -81,6 +113,34 @@
             _selectedItemBtn.interactable = false;
         }
 
+        /// <summary>
+        /// Moves the visible window by one entry per wheel event, keeping the selection.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            // With no selection, binding an item would select it and fire the click callback.
+            if (ListState.SelectedPosition == -1 || eventData.scrollDelta.y == 0)
+                return;
+
+            var previous = _firstPosition;
+            MoveWindow(previous + (eventData.scrollDelta.y > 0 ? -1 : 1));
+            if (_firstPosition == previous)
+                return;
+
+            for (var i = 0; i < _itemButtons.Count; i++)
+            {
+                var position = _firstPosition + i;
+                BindItem(_itemButtons[i], _menuDataList[position], position);
+            }
+        }
+
+        private void MoveWindow(int firstPosition)
+        {
+            // The window stops at the last full set of entries, so no button is left empty.
+            var last = Mathf.Max(0, _menuDataList.Count - MaxVisibleItems);
+            _firstPosition = Mathf.Clamp(firstPosition, 0, last);
+        }
+
         public void GetMenu()
         {
             StartCoroutine(VideoDataSource.GetVideoType(
@@ -89,17 +149,11 @@
                     var list = response.body;
     
                     var dataList = new List<VideoMenuData>();
-                    var position = 0;
                     foreach (var item in list)
                     {
-                        // Caps the menu at six entries, so ten types give six items. The page
+                        // Every type is kept, and CreateItems limits how many are drawn. The page
                         // total is always 1.
-                        if (position >= 6)
-                        {
-                            break;
-                        }
                         dataList.Add(item);
-                        position++;
                     }
                     SetListData(dataList, 1);
                 },
